A board statistics query accepts a Min/Max pair for every numeric and date value, but nothing notices when the two are the wrong way round. Someone who swaps the bounds gets no hint of the mistake, and an answer built on an impossible range is easily read as "no such boards". Such a query should fail validation instead. The failure should name both members of each reversed pair and report all reversed pairs at once. Equal bounds, one-sided ranges and empty pairs must stay valid, and the inherited paging checks must keep applying.

The query object carries a Min and a Max for each numeric or date value, and the comment on the first pair says openly that nothing checks their order. So batch_opz_seqMin can be 9 while batch_opz_seqMax is 3, and the object is considered as good as any other. The members are plain auto-properties with no attributes on the pairs I am looking at, so there is no other place in these lines where the contradiction could be caught.

That matters because this type is the argument of GetListAsync, which returns a paged result of board rows. The implementation probably turns each bound into a greater-or-equal or less-or-equal condition, in which case a reversed pair matches no row and the caller receives an empty page. An empty page is also the honest answer to many sensible queries, so a person comparing board statistics has no way to tell a typing slip from a real absence of boards.

Take widthMin = 1220.5 and widthMax = 800. Under the present lines this pair raises no complaint at all, and the query goes on to the service as it stands. With the new Validate it produces one result with the message "widthMin must not be greater than widthMax." and the member names widthMin and widthMax. If create_timeMin is also 2023-05-02 and create_timeMax is 2023-05-01, a second result precedes it for that pair, so both mistakes can be corrected in one go.

The natural place for the rule is the query type itself. The base class, PagedAndSortedResultRequestDto, inherits a virtual Validate from the ABP paging types, which is where the check on the maximum page size lives, and the framework runs it on application service input. Overriding that method means a reversed pair is reported through the same channel as an oversized page. It also means I have to pass on everything base.Validate returns, otherwise the page size check would silently vanish for this one query. I do that first, so those errors keep their place at the front.

I considered swapping reversed bounds quietly, and I don't want it. A range of 1220.5 to 800 may be a swap, but it may equally be a missing digit in the second number, and guessing would return rows for a question nobody asked. Checking inside the service method is possible too, but then any other consumer of the same query would need its own copy. A custom attribute on every Max member would work as well, yet it would have to find its partner through a string and reflection, which is more machinery than a comparison deserves.

The comparison itself is the same for int, double and DateTime, so I put it in one small generic helper constrained to struct and IComparable. It takes the two nullable values and their names, and returns either a ValidationResult or null. Type inference picks int, double or DateTime from the nullable arguments, so the calls stay short. Passing the names with nameof keeps messages and member names tied to the properties if one is ever renamed, and keeps the odd lower-case spelling callers already use.

Only a strict "greater than" counts as an error. When both bounds are equal, the pair is a legitimate way to ask for one exact value, for instance batch_opz_seqMin = 3 and batch_opz_seqMax = 3, and it has to pass. If either side is null the range is open at that end and there is nothing to compare, so the helper returns null straight away. Leaving both out is the ordinary case for most pairs in most queries and costs nothing worth measuring.

Dates need a word of their own. DateTime comparison looks at the full date and time and ignores Kind, so 14:00 to 09:00 on the same day is reversed and gets rejected. I think that is right, because the type offers time precision and there is no sign that only the day is meant. A caller who mixes a UTC value with a local one could see a surprising verdict near the boundary, but converting kinds here would be guessing at a convention, so I only state the behaviour in a comment beside the pair.

For the percent and rate values it is tempting to go further and demand something like 0 to 100. I am leaving that out: the comment says they are plain double? values without any limit, and nothing tells me whether a rate is stored as 0.85 or 85. A wrong guess would refuse valid queries. Negative bounds are left alone for a similar reason; they are pointless but not contradictory. Likewise each dimension is checked only against itself, since a board wider than it is long is no mistake of the query.

One corner of double remains. CompareTo sorts NaN below every other number, so a NaN upper bound with an ordinary lower bound is now rejected, while a NaN lower bound still passes. An upper bound of NaN cannot describe a usable range anyway, so I see no reason for a special case.

For callers the visible difference is limited to queries that contradict themselves: they now fail validation where they used to reach the service. No property is added, renamed or retyped, so the GetListAsync signature and the shape of the query are untouched. Whether some screen sends reversed bounds as a matter of habit still has to be checked, since it would now see an error. The comments that deny any check, or could be read that way, have to be brought in line with the new rule.

A test should build the query directly and enumerate Validate. I would pin down a reversed int pair, a reversed double pair and a reversed date pair, each with its message and both member names, then two reversed pairs together giving two results. Equal bounds, a lone Min, a lone Max and an untouched query should give none. Because the pairs are listed by hand, a test that walks all properties ending in Min and reverses each with its partner would catch a forgotten or mismatched entry, and one with too large a page size would prove that the inherited check survives.

@@ -1,10 +1,12 @@
 /*
  * Query shape for per-board output statistics. Beyond the inherited paging and sorting, it offers
- * nullable text filters and a Min/Max pair for each numeric or date value. It has no opt_batch_id
- * member.
+ * nullable text filters and a Min/Max pair for each numeric or date value. A pair whose Min is
+ * greater than its Max fails validation. The query has no opt_batch_id member.
  */
 using Volo.Abp.Application.Dtos;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
  
 namespace Fentavan.Optimization.OutputBoardResults
 {
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Each Min/Max pair is two independent nullable values: either, both or neither may be set,
-    /// and nothing here checks that Min is no greater than Max.
+    /// but when both are set, Validate rejects a Min that is greater than its Max. Equal values are
+    /// allowed and ask for one exact value.
     /// </summary>
     public int? batch_opz_seqMin { get; set; }
     public int? batch_opz_seqMax { get; set; }
@@ -29,6 +32,10 @@
 
     public string board_type { get; set; }
     
+    /// <summary>
+    /// Validation compares these as full date and time values, so two times on the same day can be
+    /// reversed. DateTime.Kind is ignored.
+    /// </summary>
     public DateTime? create_timeMin { get; set; }
     public DateTime? create_timeMax { get; set; }
 
@@ -79,7 +86,7 @@
 
     /// <summary>
     /// The percent and rate bounds are plain double? values, and no attribute limits them to any
-    /// range.
+    /// range. Validation checks only the order within each pair.
     /// </summary>
     public double? surplus_percentMin { get; set; }
     public double? surplus_percentMax { get; set; }
@@ -101,12 +108,74 @@
 
     /// <summary>
     /// widthMin and widthMax pair with lengthMin, lengthMax, thickMin and thickMax to bound a
-    /// board's dimensions.
+    /// board's dimensions. Each dimension is validated on its own: width is never compared with
+    /// length.
     /// </summary>
     public double? widthMin { get; set; }
     public double? widthMax { get; set; }
 
     public double? work_piece_areaMin { get; set; }
     public double? work_piece_areaMax { get; set; }
+
+    /// <summary>
+    /// Reports the inherited paging errors first, then one error for every reversed Min/Max pair.
+    /// A new pair on this class has to be added to the list below.
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        var rangeErrors = new[]
+        {
+            CheckRange(batch_opz_seqMin, batch_opz_seqMax, nameof(batch_opz_seqMin), nameof(batch_opz_seqMax)),
+            CheckRange(board_seqMin, board_seqMax, nameof(board_seqMin), nameof(board_seqMax)),
+            CheckRange(create_timeMin, create_timeMax, nameof(create_timeMin), nameof(create_timeMax)),
+            CheckRange(lengthMin, lengthMax, nameof(lengthMin), nameof(lengthMax)),
+            CheckRange(new_surplus_areaMin, new_surplus_areaMax, nameof(new_surplus_areaMin), nameof(new_surplus_areaMax)),
+            CheckRange(panel_areaMin, panel_areaMax, nameof(panel_areaMin), nameof(panel_areaMax)),
+            CheckRange(panel_countMin, panel_countMax, nameof(panel_countMin), nameof(panel_countMax)),
+            CheckRange(plate_c_countMin, plate_c_countMax, nameof(plate_c_countMin), nameof(plate_c_countMax)),
+            CheckRange(qtyMin, qtyMax, nameof(qtyMin), nameof(qtyMax)),
+            CheckRange(sawing_countMin, sawing_countMax, nameof(sawing_countMin), nameof(sawing_countMax)),
+            CheckRange(sawing_timeMin, sawing_timeMax, nameof(sawing_timeMin), nameof(sawing_timeMax)),
+            CheckRange(std_areaMin, std_areaMax, nameof(std_areaMin), nameof(std_areaMax)),
+            CheckRange(std_qtyMin, std_qtyMax, nameof(std_qtyMin), nameof(std_qtyMax)),
+            CheckRange(surplus_percentMin, surplus_percentMax, nameof(surplus_percentMin), nameof(surplus_percentMax)),
+            CheckRange(thickMin, thickMax, nameof(thickMin), nameof(thickMax)),
+            CheckRange(total_use_rateMin, total_use_rateMax, nameof(total_use_rateMin), nameof(total_use_rateMax)),
+            CheckRange(use_rateMin, use_rateMax, nameof(use_rateMin), nameof(use_rateMax)),
+            CheckRange(waste_areaMin, waste_areaMax, nameof(waste_areaMin), nameof(waste_areaMax)),
+            CheckRange(waste_percentMin, waste_percentMax, nameof(waste_percentMin), nameof(waste_percentMax)),
+            CheckRange(widthMin, widthMax, nameof(widthMin), nameof(widthMax)),
+            CheckRange(work_piece_areaMin, work_piece_areaMax, nameof(work_piece_areaMin), nameof(work_piece_areaMax))
+        };
+
+        foreach (var error in rangeErrors)
+        {
+            if (error != null)
+            {
+                yield return error;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns an error when both bounds are set and min is greater than max, otherwise null.
+    /// </summary>
+    private static ValidationResult CheckRange<T>(T? min, T? max, string minName, string maxName)
+        where T : struct, IComparable<T>
+    {
+        if (!min.HasValue || !max.HasValue || min.Value.CompareTo(max.Value) <= 0)
+        {
+            return null;
+        }
+
+        return new ValidationResult(
+            $"{minName} must not be greater than {maxName}.",
+            new[] { minName, maxName });
+    }
     }
 }
